When the conversion server fails right after launch, the client still waits the full 60-second pipe timeout before giving up. It does this on each of up to five attempts, so a server that crashes at startup stalls OpenNew for minutes. Once a session is open, a server that dies on its own goes unnoticed: IsOpened keeps reporting true until Close is called.

The client should stop waiting as soon as the launched server has exited, and log its exit code. IsOpened should report false once the server behind the session is gone.

StartProcess launches the server, records its id in m_pid and then calls ConnectPipe on a new VideoEditorPipe. ConnectPipe makes a single call, pipeClient.Connect(60000). That call blocks until the server has created the pipe or sixty seconds have passed. Nothing in that wait looks at the process that was just started. If the executable runs but exits at once, because of a bad argument, a missing dependency or an early crash, the client still sits out the whole minute. Only then does the TimeoutException reach the catch that logs and returns false.

OpenNew multiplies the delay. It retries StartProcess up to maxCount times, which is five. Each failed attempt kills the process and picks another pipe name through CheckNamePipePortExist, then tries again. A server that dies half a second after launch therefore costs about five minutes before OpenNew returns false. The log also never says why: the only message is the connection failure text with the timeout exception, and the server's exit code is never read.

The second gap is on the session side. IsOpened returns the _isOpened flag as it stands, and only OpenNew, Close and CloseAll write that flag. If the server process exits while a session is open, IsOpened goes on answering true. Callers that check it before issuing commands learn nothing until a request silently comes back empty or false.

Both problems have the same cause. The client drops the Process object it starts. StartProcess keeps only proc.Id, and every later question about the server goes through GetProcessesByName and an id comparison. So the first step is to keep the started Process in a private field, serverProcess, next to m_pid. StartProcess sets it right after storing the id. Before replacing it, StartProcess releases any handle left from an earlier start, so retries in OpenNew do not pile up Process objects. m_pid stays exactly as it is, because other code reads it directly; the tests, for instance, fetch the server with Process.GetProcessById on m_pid.

For the startup wait I considered an event-based approach: set EnableRaisingEvents and react to Exited. That needs a way to interrupt a blocking Connect from another thread, and NamedPipeClientStream offers no clean way to do that. Polling is simpler and sufficient. ConnectPipe keeps its overall budget of 60000 ms, now named ConnectTimeout, but calls Connect in slices of ConnectPollInterval, 500 ms. A TimeoutException from one slice is caught and the loop continues. Before each slice it checks whether the server has exited. If it has, it logs the pipe name with server.ExitCode and returns false. A Stopwatch tracks the total, and each slice is capped at whatever time remains. Once the budget is spent, the loop throws a TimeoutException of its own, which the existing outer catch logs and turns into false, the same outcome as before.

I keep the parameterless ConnectPipe() as a public method that forwards null, because VideoEditorPipe is a public class and other code may call it. With a null process the loop never checks for an exit and simply waits out the full budget in slices. To a caller that behaves like the old single 60-second Connect. StartProcess calls the new overload with proc. The comment there that promised a wait of up to sixty seconds no longer tells the whole story, so it now also says the wait ends early when the server exits.

Calling Connect again after it timed out should be fine. A timed-out client stream is still unconnected and can try again. The cost is one more wait call per half second, which is negligible next to starting a process. The slice length is only a granularity. A server that creates its pipe in the middle of a slice is still picked up within that same Connect call, so a healthy start connects as quickly as before.

For IsOpened I add a private helper, ServerHasExited. It takes a local copy of serverProcess and returns false when nothing is tracked; otherwise it returns HasExited. IsOpened then answers _isOpened && !ServerHasExited(). The getter takes no lock, so Close or KillProcess may dispose the Process while IsOpened is reading it. The helper therefore catches InvalidOperationException and treats it as exited. ObjectDisposedException derives from that type, so a handle being disposed mid-read also counts as gone. In that race the session is being closed anyway, so false is the right answer. IsClosed stays untouched, because a crashed server does not mean Close was called.

The handle also has to be released, and that belongs in two places. KillProcess already resets m_pid to 0 when it finds the tracked id, even if the process had exited. Right there it now calls ReleaseServerProcess, which clears the field before disposing so the getter never sees a disposed object through the field. CloseAll kills every server by name with KillAll, so after that the tracked handle is released as well. CloseAll still leaves m_pid as it was, so nothing about its observable values changes. Close reaches KillProcess and so releases the handle through that path.

One edge case remains. If the tracked process has already disappeared from the process list, KillProcess does not match it. m_pid then keeps its value, as its comment says, and serverProcess stays set. I leave it that way on purpose. ServerHasExited still reports true for that handle, so IsOpened is correct, and the next StartProcess releases it before storing the new one.

Two examples show the difference. First, take a server that writes an error and exits with code 1 about 200 ms after launch. Today StartProcess blocks 60000 ms in Connect, logs a timeout and returns false, and OpenNew repeats this five times before returning false, roughly three hundred seconds in all. With the polling loop, the first 500 ms slice times out, HasExited is true, ExitCode 1 is logged with the pipe name, and ConnectPipe returns false. Five attempts then take a few seconds in total, and OpenNew still returns false with the same retries and the same port messages. Second, take a session that opened successfully and whose server is then terminated from outside. Today IsOpened stays true. Afterwards it returns false as soon as HasExited sees the exit, while IsClosed remains false.

A test should pin down three things. First, starting with a server executable that exits immediately makes OpenNew return false well before sixty seconds. Second, after a successful OpenNew through DefaultContext, killing the process found via m_pid turns IsOpened to false without any call to Close. Third, Close on that client still works and leaves IsOpened false and IsClosed true. A check that the normal path is unchanged is also worth having: a running server still gives OpenNew true and IsOpened true.

@@ -44,7 +44,9 @@
         {
             get
             {
-                return _isOpened;
+                // A session whose server has exited, for example after a crash, no longer counts
+                // as opened even though Close has not been called.
+                return _isOpened && !ServerHasExited();
             }
         }
         public bool IsClosed
@@ -65,6 +67,12 @@
         /// Id of the server started by the last StartProcess; 0 means no process is tracked.
         /// </summary>
         public int m_pid = 0;
+
+        /// <summary>
+        /// The server started by the last StartProcess, kept so that its exit can be noticed; null
+        /// when no process is tracked. Released by KillProcess and CloseAll.
+        /// </summary>
+        private Process serverProcess;
 
         //服务exe文件名
         private string strMovieMakerFile = "SolreVioMovieConvertServer.exe";
@@ -197,10 +205,14 @@
                 // Stored so KillProcess and ProcessIsKill can pick this server out among processes
                 // with the same name.
                 this.m_pid = proc.Id;
+                // The handle of an earlier start is released before the new one is tracked.
+                this.ReleaseServerProcess();
+                this.serverProcess = proc;
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.DEBUG, string.Format("run {0} [process port {1}  process Id {2}] {3}.", strMovieMakerFile, nPort, proc.Id, (startResult ? "success" : "fail")), null);
                 pipeClient = new VideoEditorPipe(string.Format("{0}{1}", pipeName, nPort), this, nPort);
-                // Can wait up to the 60-second timeout in ConnectPipe while the server starts.
-                bool connectPipeResult = pipeClient.ConnectPipe();
+                // Can wait up to the 60-second timeout in ConnectPipe while the server starts, but
+                // gives up as soon as the server process exits.
+                bool connectPipeResult = pipeClient.ConnectPipe(proc);
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.DEBUG, string.Format("run {0} [process port {1}  process Id {2}] connect namedpipe {3}.", strMovieMakerFile, nPort, proc.Id, (connectPipeResult ? "success" : "fail")), null);
                 return connectPipeResult;
             }
@@ -249,6 +261,9 @@
                 }
                 this.ClosePipe();
                 this.KillAll();
+                // Every server process is gone now, so the handle of the tracked one is no longer
+                // needed.
+                this.ReleaseServerProcess();
             }            
         }
 
@@ -354,6 +369,7 @@
 
                         // Reset even when the process had already exited.
                         this.m_pid = 0;
+                        this.ReleaseServerProcess();
                     }
                 }
             }
@@ -361,6 +377,42 @@
         }
 
         
+
+        /// <summary>
+        /// True when the server started by the last StartProcess has exited, on its own or killed;
+        /// false while it runs or when no process is tracked.
+        /// </summary>
+        private bool ServerHasExited()
+        {
+            Process server = this.serverProcess;
+            if (server == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return server.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was released meanwhile, which only happens when the server is gone.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked server handle; the process itself is left as it is.
+        /// </summary>
+        private void ReleaseServerProcess()
+        {
+            Process server = this.serverProcess;
+            this.serverProcess = null;
+            if (server != null)
+            {
+                server.Dispose();
+            }
+        }
 
         /// <summary>
         /// Polls the process list without any delay until no process with id m_pid remains, so the
@@ -566,19 +618,64 @@
 
         private VideoEditorClient client;
 
+        /// <summary>
+        /// Longest time ConnectPipe waits in total for the server to create the pipe.
+        /// </summary>
+        private const int ConnectTimeout = 60000;
+
+        /// <summary>
+        /// Length of each single wait inside ConnectPipe; between waits the server process is
+        /// checked, so a server that has exited is noticed within about this time.
+        /// </summary>
+        private const int ConnectPollInterval = 500;
+
         ///  <summary>
         /// 连接管道
         ///  </summary>
         public bool ConnectPipe()
         {
+            return ConnectPipe(null);
+        }
+
+        /// <summary>
+        /// Like ConnectPipe(), but stops waiting and returns false as soon as the given server
+        /// process has exited; with null it waits the whole timeout.
+        /// </summary>
+        public bool ConnectPipe(Process server)
+        {
             try
             {
                 if (pipeClient == null) throw new ArgumentNullException("pipeClient");
                 // Called again on a connected pipe, it returns true without reconnecting.
                 if (this.PipeisConnected) return true;
-                // Waits up to 60000 ms for the server to create the pipe; a timeout throws and is
-                // reported as false.
-                pipeClient.Connect(60000);
+                // Waits up to ConnectTimeout ms in total for the server to create the pipe, in
+                // slices of ConnectPollInterval ms; running out of time throws and is reported as
+                // false.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (server != null && server.HasExited)
+                    {
+                        SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, string.Format("Pipeline connection failed {0}: server process exited with code {1} before the pipe was connected", name, server.ExitCode), null);
+                        return false;
+                    }
+
+                    long remaining = ConnectTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("Pipe " + name + " was not connected within " + ConnectTimeout + " ms.");
+                    }
+
+                    try
+                    {
+                        pipeClient.Connect((int)Math.Min(ConnectPollInterval, remaining));
+                        break;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The server has not created the pipe yet; check it again and retry.
+                    }
+                }
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.UserOperation, string.Format("{0} connect {1}", port, pipeClient.IsConnected ? "success" : "fail"), null);
                 return pipeClient.IsConnected;
             }
